The main window only knows which section it shows now. Someone who follows a navigation request from the dashboard to the events page, or hops between users and camera, has to remember where they came from and pick it again by hand. The shell should offer back and forward steps through the sections visited, as commands the window can bind to, unavailable when there is nowhere to go. Choosing a section in any other way starts a new path and drops the forward steps. Remembered visits must stay limited, and existing navigation must behave as it does now.

The shell keeps its whole navigation state in one observable field, _section. Selecting a flag ends in a plain assignment to Section, and according to the header comment navigation requests feed into the same value. Once the assignment is done, the previous section is gone. Nothing holds it, so no back step is possible however the window is built.

That single funnel is also what makes the feature cheap. Every route into a new section passes through the generated setter, so recording in one hook covers them all. The alternative, recording in Select and again in the navigation handler, would need two copies of the same bookkeeping and would miss any code that sets Section directly. I prefer the hook.

The toolkit calls OnSectionChanging before it stores the new value, so inside that hook Section still returns the section being left. That is exactly the item to remember. The existing OnSectionChanged takes only the new value, so doing it there would need an extra field to carry the old one. The toolkit also has a hook with both old and new values, but only in later releases, and I would rather not depend on which release the project uses.

Both hooks run only when the value really changes, as the summary above OnSectionChanged already says of its own. Choosing the section already shown therefore adds nothing to the history. This gives a useful property: neighbouring entries in the path always differ, and the last entry of either list always differs from the current section. A history step consequently always causes a real change and always reaches the hook.

Take a concrete path: Dashboard, then Users, then Events. Today Section ends as Events and that is all that remains. With the history, the back list holds Dashboard and Users. One step back sets Section to Users, leaves Dashboard in the back list and puts Events in the forward list. A step forward from there returns to Events and restores the back list to Dashboard and Users.

Now the same path with a fresh choice after the back step: the user is on Users, with Events ahead, and selects Settings. The hook appends Users to the back list, giving Dashboard and Users, and clears the forward list. This is the browser rule people already expect, and it avoids offering a forward step to a page that no longer follows from the current one.

A history step must not be recorded as an ordinary visit, or going back would push the section just left and the user would bounce between two pages. A flag marks the step. The delicate part is when to clear it. Clearing it after the assignment in the stepping method looks natural, but the assignment also runs OnSectionChanged, which activates the page. If a page asks for another section while it is being activated, that nested change would see the flag still set and go unrecorded. Clearing it inside OnSectionChanging, as soon as it is read, limits it to the one change it was meant for.

For the same reason the stepping method moves the entries between the lists before it assigns Section, and does nothing afterwards. By the time bindings are told about the change, both lists already describe the new position, and a nested navigation works on a consistent history.

The commands need their availability announced. The two availability properties are computed from the lists, much as CurrentPage is computed from Section, so they raise nothing by themselves. OnSectionChanged is the right place to announce them, directly after CurrentPage and before the page is activated. I raise both property changes and the commands' own can-execute change, so a view may bind either to the command or to the property, for instance to hide a button. Observers of the shell will see those two extra property notifications per section change; the existing ones keep their order.

A disabled command is not enough protection on its own. The toolkit's RelayCommand runs its action when Execute is called directly, without asking CanExecute first, and a window that forwards a mouse button or key from code could do just that. The stepping method therefore returns quietly when the list it should take from is empty. Without that check, the index of the last item would be minus one and the read would throw.

I also want a bound. This looks like an application that may stay open for long stretches, so the list should not grow with every visit. Thirty-two is far more than anyone steps back through. Lists rather than stacks make it easy to drop the oldest entry from the front. Only a fresh visit can increase the total, because a step moves one position from one side to the other, and a fresh visit clears the forward side first. Removing at most one entry is then enough, and back and forward together never exceed the limit. After thirty-three fresh changes from the start, the first section visited is the one that is dropped.

Returning to the camera page deserves a thought, since the shell releases the camera whenever another section is chosen. A step back to Camera assigns Section like any other arrival, so it goes through the same handler and is not a special case. Leaving it by a back step goes through the same release check as well. I see no reason to skip Camera in the history; a user who steps back expects the page they were on. The flags write only when set to true, so radio buttons updating themselves during a step leave no extra entries.

This makes the feature available to the window but does not put buttons or shortcuts on it; the view still has to bind to the two commands. I leave button labels out, since any text would need new localization keys and those belong with the view. The header comment does need to change, because it says that only requests and flags feed into Section.

Tests should pin down a few things: both commands start out unavailable; the Dashboard, Users, Events path steps back and forward as described; a fresh choice after a back step disables forward; reselecting the current section records nothing; calling either command with an empty list leaves Section alone; and after more than thirty-two changes only thirty-two back steps succeed. A further case worth having is a section change requested from within a property notification during a back step, which must be recorded as a normal visit.

@@ -1,8 +1,10 @@
 /*
  * Hosts the page view-models and tracks which one the main window shows through a single Section
- * value. Navigation requests and the seven Is* flags both feed into Section. Its change handler
- * raises change notifications for every flag and for CurrentPage, releases the camera page
- * whenever another section is chosen, and then activates or refreshes the newly chosen page.
+ * value. Navigation requests, the seven Is* flags and the back and forward commands all feed into
+ * Section. Earlier sections are kept in a bounded history that those commands step through. The
+ * change handler of Section raises change notifications for every flag, for CurrentPage and for
+ * the history state, releases the camera page whenever another section is chosen, and then
+ * activates or refreshes the newly chosen page.
  * StatusPresenter turns status and enum values into localized text by building resource keys from
  * their names.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PelneDex.App.Localization;
 using PelneDex.App.Services;
 using PelneDex.Core.Vision;
@@ -18,6 +21,20 @@
 
 public sealed partial class ShellViewModel : ObservableObject
 {
+    /// <summary>
+    /// The most sections remembered, back and forward together. The oldest visit is dropped first,
+    /// so a window that stays open for long does not collect visits without end.
+    /// </summary>
+    private const int MaxHistory = 32;
+
+    // Sections left by earlier navigation, and sections stepped back from. The last item of each
+    // list is the one its command reaches next.
+    private readonly List<ShellSection> _backHistory = new();
+    private readonly List<ShellSection> _forwardHistory = new();
+
+    // Marks the next section change as a step through the history rather than a new visit.
+    private bool _isHistoryStep;
+
     private readonly ILocalizer _localizer;
 
     public ShellViewModel(
@@ -63,6 +80,12 @@
     public ILocalizer L => _localizer;
     public string Title => _localizer["App.Title"];
 
+    /// <summary>Tells whether an earlier section can be returned to.</summary>
+    public bool CanGoBack => _backHistory.Count > 0;
+
+    /// <summary>Tells whether a section was stepped back from and can be shown again.</summary>
+    public bool CanGoForward => _forwardHistory.Count > 0;
+
     /// <summary>Returns the page view-model representing the selected section.</summary>
     public object CurrentPage => Section switch
     {
@@ -130,8 +153,57 @@
         }
     }
 
+    /// <summary>Shows the section that was open before the current one.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => StepThroughHistory(_backHistory, _forwardHistory);
+
+    /// <summary>Shows the section that the last step back moved away from.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => StepThroughHistory(_forwardHistory, _backHistory);
+
+    private void StepThroughHistory(List<ShellSection> source, List<ShellSection> destination)
+    {
+        // Execute can be called without asking CanExecute first, so an empty list is ignored here.
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        int last = source.Count - 1;
+        ShellSection target = source[last];
+        source.RemoveAt(last);
+        destination.Add(Section);
+
+        // Both lists must be final before the assignment, because it notifies bindings and
+        // activates the page.
+        _isHistoryStep = true;
+        Section = target;
+    }
+
     [ObservableProperty]
     private ShellSection _section;
+
+    /// <summary>
+    /// Runs before the new value is stored, so Section still holds the section being left. A new
+    /// visit is recorded and ends the forward path; a history step has already moved its entries.
+    /// </summary>
+    partial void OnSectionChanging(ShellSection value)
+    {
+        if (_isHistoryStep)
+        {
+            // Cleared at once, so that a page which navigates on while it is being activated is
+            // recorded as a new visit.
+            _isHistoryStep = false;
+            return;
+        }
+
+        _forwardHistory.Clear();
+        _backHistory.Add(Section);
+        if (_backHistory.Count > MaxHistory)
+        {
+            _backHistory.RemoveAt(0);
+        }
+    }
 
     /// <summary>
     /// The toolkit-generated setter calls this only when the value actually changes, so selecting
@@ -149,6 +221,11 @@
         OnPropertyChanged(nameof(IsSettings));
         OnPropertyChanged(nameof(IsAbout));
         OnPropertyChanged(nameof(CurrentPage));
+        // The history changes only together with Section, so its state is announced here too.
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
         // Release the camera as soon as its page is abandoned.
         if (value != ShellSection.Camera)
         {
